Videowall coordinates treat the screens as if they touched. Real panels have bezels, so a picture stretched over a wall looks displaced where it crosses from one screen to the next: straight lines step and faces gain extra width.

We want callers to be able to state, in pixels, how much picture is hidden between neighbouring screens, separately for horizontal and vertical, and get corner coordinates that skip that part. Negative amounts should be rejected with an out-of-range error. Callers that say nothing about bezels must get exactly the coordinates they get today.

UpdateValues works out the wall size as the largest far edge of any cell, then places each cell at its position multiplied by its own width or height. There is no room in that arithmetic for anything between two cells: the right edge of column 0 and the left edge of column 1 are the same pixel. On real hardware those two edges are separated by two bezels, so the picture is pulled apart by the thickness of the frames.

What is needed is the usual bezel compensation: treat the frames as covering part of the picture. The wall becomes larger than the sum of its screens, and each cell after the first starts further along by one gap per preceding cell. Both halves have to move together. If only the starts shifted, the last column would end past the total and scale to more than 10000. If only the total grew, the cells would still touch and the picture would stop short of the far side.

I add two optional integers, one for each axis, because side bezels and top and bottom bezels often differ. Pixels are the right unit since DisplayWidth and DisplayHeight are already in pixels and the scaling to SCALE happens afterwards. Putting the gap on each NodeVideowallParameters would be the other option, but that type is probably stored in the cloud, and I don't want a new persisted field for this. Simply inflating DisplayWidth before the call would not work either, because the cell would then claim the hidden pixels as its own and still touch its neighbour.

For a 2x2 wall of 1920x1080 screens, the present lines give the cell at (0,0) a right edge of 5000 and the cell at (1,0) a left edge of 5000. With a gap of 40 in both directions the wall measures 3880 by 2200. The cell at (0,0) then ends at 1920/3880, which truncates to 4948, and the cell at (1,0) starts at 1960/3880, which truncates to 5051, and still ends at 10000. Vertically the top row ends at 4909 and the bottom row starts at 5090. The strip between those values is what the frames hide.

With both gaps at zero the added terms vanish from the total and from the starts, so every coordinate is the same as now, including the truncation. Defaulting to zero means existing calls compile unchanged and no wall moves until someone asks for it. A wall with a single cell at position 0 is also unaffected by any gap, since there is no neighbour to be separated from: its total is just its own size.

The upper bound matters because NodeController caps BottomRightX and BottomRightY at SCALE. A cell's far edge is its start plus its size, which is exactly the expression the total takes the maximum of, with -1 read as 1920 or 1080 in both places. So no cell can scale beyond 10000 and that cap never has to hide an error introduced here. Walls with mixed screen sizes keep their current rule of multiplying position by the cell's own size; the gap is added on top and does not try to improve that.

A negative gap would make neighbouring cells overlap, which is a different feature and would most likely be a mistake here, so I reject it with ThrowArgumentOutOfRangeException for whichever argument is wrong. The comment on the totals already says an empty input throws only when the first item is requested, and the new check follows the same timing. Making it eager would mean splitting the method in two for little benefit, so I document the timing instead.

Tests should pin the 2x2 case without gaps at 5000 and 10000, and the same wall with 40 pixel gaps at the values above. A three-column row is worth adding, because its third cell must be offset by two gaps and still end at 10000. One more case should use sizes of -1 with a gap and expect the same result as explicit 1920x1080 screens, and another should enumerate with a negative gap and expect the exception.

@@ -30,17 +30,39 @@
     public const int SCALE = 10000;
     /// <summary>
     /// Populates the TopLeft and BottomRight properties of each <see cref="NodeVideowallParameters"/> based on its position
-    /// and the inferred full video wall resolution (from the screens' own sizes, 1920x1080 where unknown).
+    /// and the inferred full video wall resolution (from the screens' own sizes, 1920x1080 where unknown,
+    /// plus any bezel gaps between them).
     /// </summary>
     /// <param name="parameters">The videowall parameters to process.</param>
+    /// <param name="bezelGapX">
+    /// Pixels of the picture hidden by the bezels between two horizontally adjacent screens.
+    /// Zero treats the screens as touching.
+    /// </param>
+    /// <param name="bezelGapY">
+    /// Pixels of the picture hidden by the bezels between two vertically adjacent screens.
+    /// Zero treats the screens as touching.
+    /// </param>
     /// <returns>The modified parameter collection, enriched with the scaled corner coordinates.</returns>
-    public static IEnumerable<NodeVideowallParameters> UpdateValues(this IEnumerable<NodeVideowallParameters> parameters)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">A bezel gap is negative. Thrown when the first item is requested.</exception>
+    public static IEnumerable<NodeVideowallParameters> UpdateValues(this IEnumerable<NodeVideowallParameters> parameters,
+        int bezelGapX = 0, int bezelGapY = 0)
+    {
+        // A negative gap would make neighbouring cells overlap.
+        if (bezelGapX < 0)
+        {
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(bezelGapX), bezelGapX, "Bezel gap can't be negative");
+        }
+        if (bezelGapY < 0)
+        {
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(bezelGapY), bezelGapY, "Bezel gap can't be negative");
+        }
+
         // Wall size is the far edge of the furthest cell at each cell's own size (-1 counting as
-        // 1920x1080). For example, a 2x2 wall of 1920x1080 cells gives 3840x2160. An empty input
-        // makes Max throw when the first item is requested.
-        int Xtotal = parameters.Select(x => (x.PositionX + 1) * (x.DisplayWidth == -1 ? 1920 : x.DisplayWidth)).Max();
-        int Ytotal = parameters.Select(x => (x.PositionY + 1) * (x.DisplayHeight == -1 ? 1080 : x.DisplayHeight)).Max();
+        // 1920x1080), plus one gap for every cell before it. For example, a 2x2 wall of 1920x1080
+        // cells gives 3840x2160, or 3880x2200 with 40 pixel gaps. An empty input makes Max throw
+        // when the first item is requested.
+        int Xtotal = parameters.Select(x => x.PositionX * bezelGapX + (x.PositionX + 1) * (x.DisplayWidth == -1 ? 1920 : x.DisplayWidth)).Max();
+        int Ytotal = parameters.Select(x => x.PositionY * bezelGapY + (x.PositionY + 1) * (x.DisplayHeight == -1 ? 1080 : x.DisplayHeight)).Max();
 
         foreach (NodeVideowallParameters param in parameters)
         {
@@ -49,14 +71,17 @@
             if (param.DisplayHeight == -1) param.DisplayHeight = 1080;
             if (param.DisplayWidth == -1) param.DisplayWidth = 1920;
 
-            var startX = param.PositionX * param.DisplayWidth;
-            var startY = param.PositionY * param.DisplayHeight;
+            // Each cell is pushed along by the gaps before it, so the hidden strip belongs to no cell.
+            var startX = param.PositionX * (param.DisplayWidth + bezelGapX);
+            var startY = param.PositionY * (param.DisplayHeight + bezelGapY);
 
             var endX = startX + param.DisplayWidth;
             var endY = startY + param.DisplayHeight;
 
             // Coordinates are scaled to a 0-10000 range and truncated. For example, the cell at
-            // (1,0) on a 2x2 wall gets TopLeft 5000,0 and BottomRight 10000,5000.
+            // (1,0) on a 2x2 wall without gaps gets TopLeft 5000,0 and BottomRight 10000,5000.
+            // With 1920x1080 cells and 40 pixel gaps it gets TopLeft 5051,0 and BottomRight
+            // 10000,4909.
             param.TopLeftX = (int)(SCALE * ((decimal)startX / Xtotal));
             param.TopLeftY = (int)(SCALE * ((decimal)startY / Ytotal));
             param.BottomRightX = (int)(SCALE * ((decimal)endX / Xtotal));
